The screen-hit report test depends on when it runs. If the clock passes the hour while its hits are being logged, they can land in two hour buckets and the check for a single bucket fails. If it passes midnight, the lookups for today and yesterday shift to other days. The test should give the same result at any time of day, with every existing check kept as strict as it is.

The test logs three hits through InsertDailyHits and then reads them back by day and by hour. None of those calls is given a time, so the hits are probably stamped with the current clock. The test also evaluates DateTime.Today afresh at each lookup. Two assumptions are hidden there: that all three hits fall in the same clock hour, and that the date never changes between the first hit and the last lookup. Nothing in the test enforces either one.

Take a first hit at 14:59:59.9 and the next two just after 15:00. The hourly list should then hold a 14:00 bucket and a 15:00 bucket, so Assert.Single throws although the report is correct. Take instead a run whose hits are all logged at 23:59:59 and whose last lookup happens after midnight. DateTime.Today.AddDays(-1) is then the very day that holds the hits, so the "No Records found." refusal does not come. If midnight passes before the pickers are read, getData is asked about a day that has no hits.

I could compute the expected buckets from the raw rows and accept one or two of them. That weakens the statement that three hits in one hour give one bucket with a count of 3, and it does nothing for hits spread over two days. Sleeping when the hour is nearly over needs a guessed margin and still breaks if the machine stalls. I prefer to make the assumption true: note the time, log the hits, and if the clock has reached the next full hour by then, empty DailyHitLog and log them again. The table has to be emptied on each pass, otherwise a repeat leaves six hits where the total must be 3. Every lookup then uses the date of the pass that was kept.

With the first example, the starting time is in hour 14, the limit is 15:00, and the check after the third hit is past it, so the hits are discarded and logged again with a limit of 16:00. A start at 23:59:59 gives a limit of AddHours(24), which is the following midnight, so the same condition covers the change of day without a special case. In an ordinary run, say at 10:20, the limit is 11:00 and the body executes once.

The picker, total, grouping, label and refusal checks all keep their expected values; only the date passed in becomes fixed. The remark above the single-bucket check should say why one bucket can be relied on. One thing still has to be checked: if the hits are stamped by the database server, its clock and time zone need to agree with the test machine. The test already leans on that by looking the hits up under the local date, so this adds no new kind of dependency.

@@ -44,20 +44,32 @@
             var hits = new bllDailyHitReports(TestDb.User());
             // Two hits on the same option by the same operator plus one on another option give
             // totals of 2 and 1 in each grouping below.
-            hits.InsertDailyHits("Masters", "Branch Master", "ravi");
-            hits.InsertDailyHits("Masters", "Branch Master", "ravi");
-            hits.InsertDailyHits("Utility", "Report Notes", "meena");
+            // The hits must share one clock hour for the hourly count. If the hour, and with it
+            // perhaps the day, turns while they are being logged, they are cleared and logged again.
+            DateTime start;
+            do
+            {
+                TestDb.Exec("TRUNCATE DailyHitLog CASCADE");
+                start = DateTime.Now;
+                hits.InsertDailyHits("Masters", "Branch Master", "ravi");
+                hits.InsertDailyHits("Masters", "Branch Master", "ravi");
+                hits.InsertDailyHits("Utility", "Report Notes", "meena");
+            }
+            while (DateTime.Now >= start.Date.AddHours(start.Hour + 1));
+            // Every lookup below uses the day the hits were logged on, even if midnight passes
+            // before the test ends.
+            var hitDate = start.Date;
 
             // getData returns two picker lists for the day: index 0 holds the distinct options and
             // index 1 the distinct operators, both alphabetical here.
-            var pickers = TestDb.Unpack<ListContainer>(hits.getData(DateTime.Today));
+            var pickers = TestDb.Unpack<ListContainer>(hits.getData(hitDate));
             Assert.Equal(new[] { "Branch Master", "Report Notes" }, ((List<FillAllComboBox>)pickers[0]).ConvertAll(c => c.StringValueMember));
             Assert.Equal(new[] { "meena", "ravi" }, ((List<FillAllComboBox>)pickers[1]).ConvertAll(c => c.DISPLAYMEMBER));
 
             string total;
             // The report holds four lists: raw hits, counts per option, counts per operator and
             // counts per hour. The total comes back as a string through the out parameter.
-            var report = TestDb.Unpack<ListContainer>(hits.gethitDetails(new modDailyHitReportParam { DTRANSDATE = DateTime.Today }, out total));
+            var report = TestDb.Unpack<ListContainer>(hits.gethitDetails(new modDailyHitReportParam { DTRANSDATE = hitDate }, out total));
             Assert.Equal("3", total);
             var daily = (List<modDailyHitReport>)report[0];
             Assert.Equal("Masters", daily[0].CFIREDFROM);
@@ -68,7 +80,8 @@
             // ravi's two hits come first, ahead of meena's one, even though meena sorts earlier
             // alphabetically.
             Assert.Equal(("ravi", 2.0), (((List<modDailyHitReport>)report[2])[0].OPERATOR, ((List<modDailyHitReport>)report[2])[0].HITS));
-            // All three hits are expected in a single hour bucket.
+            // All three hits are expected in a single hour bucket, because the loop above only
+            // keeps hits that were logged within one clock hour.
             var hour = Assert.Single((List<modDailyHitReport>)report[3]);
             Assert.Equal(3.0, hour.TOTALCOUNT);
             // The bucket label is built from the first two characters of the access time, so a
@@ -76,10 +89,10 @@
             Assert.Equal(daily[0].CTIMEACCESSED.Substring(0, 2) + ":00-" + daily[0].CTIMEACCESSED.Substring(0, 2) + ":59", hour.CHOURS);
 
             // Filtering on COPERATOR leaves only meena's single hit.
-            hits.gethitDetails(new modDailyHitReportParam { DTRANSDATE = DateTime.Today, COPERATOR = "meena" }, out total);
+            hits.gethitDetails(new modDailyHitReportParam { DTRANSDATE = hitDate, COPERATOR = "meena" }, out total);
             Assert.Equal("1", total);
             // A day with no hits is refused with this message instead of returning empty lists.
-            Assert.Equal("No Records found.", TestDb.Refused(() => hits.gethitDetails(new modDailyHitReportParam { DTRANSDATE = DateTime.Today.AddDays(-1) }, out total)));
+            Assert.Equal("No Records found.", TestDb.Refused(() => hits.gethitDetails(new modDailyHitReportParam { DTRANSDATE = hitDate.AddDays(-1) }, out total)));
         }
 
         [Fact]
